Several checks in the Selvira helper tests stop at one side of the boundary that their own comments describe, so a wrong implementation can still pass. Only week 1 is checked for the first day of an ISO week. Dates are only round-tripped, never compared with the written day-month-year text. A zero realisation count is never isolated in the RR score. rhs2 is never shown to be non-inter-establishment before its entry mode changes. Age is checked only on the day before the birthday. The exit mode is never tested against RHS order. Each of these boundaries should be pinned down.

These tests hold most of what we know about how the PMSI fields behave: week numbers, fixed-width dates, act weights and the RHS and séjour scores. In several places an assertion checks only the side of a rule that a wrong implementation would also get right. In a test file the real bug is a check that cannot fail, so I want to sharpen those cases and leave every existing check as strict as it is.

Start with dates. The week test says 31 December 2015 and 3 January 2016 are in week 53, but `Date.FirstDayOfWeek` is only asked for week 1. An implementation that clamps the week or rolls week 53 into the next year would pass. I add `FirstDayOfWeek(2015, 53)`, which should be Monday 28 December 2015. That follows from the file's own facts: Monday 29 December 2014 starts week 1 of 2015, and 52 weeks later is 28 December 2015. I also check `WeekNumber` on both sides of the earlier year change. 28 December 2015 should be 53, and Sunday 28 December 2014, the day before week 1 of 2015 starts, should be 52.

The test is named after JJMMAAAA dates, yet the only non-empty date check is `FromString(ToString(29/02/2016))`. That round trip would pass for year-month-day, or for any other order, as long as both directions agree. The act line shows the real format: the date field `05122015` is read as 5 December 2015. So I assert that `Date.ToString(29 February 2016)` gives "29022016" and that `Date.FromString("05122015")` gives 5 December 2015. I keep the round trip as it is.

For the RR score, the comment says the ZZR+018 act with zero realisations adds nothing. With PEM+058 done three times beside it, though, the 45 cannot tell "zero realisations" apart from "ZZR+018 weighs nothing". I add a week with presences "1100000", two weekdays, and a single PEM+058 done zero times. That act weighs 30 per realisation, as the "3 × 30" comment shows. If `ScoreRR` multiplies by `NbRealisation`, the score is 0. If it forgot to, it would be 30 / 2 = 15. The same week with ZZR+018 done zero times should also be 0.

For inter-establishment services, the comment says that changing only rhs2's entry mode from '8' to '0' makes it report one. Nothing checks that rhs2 was false before the change. rhs2 differs from rhs1 through its exit mode '9', so an implementation that wrongly treated '9' as inter-establishment would pass both current assertions. I assert that `rhs2.ContientPrestationInterEtablissement()` is false just before `ModeEntree = '0'`, which makes the existing comment true in what the test checks.

For age, the test takes the day before the birthday and expects 65. An implementation that always subtracts one from the year difference also gives 65 there. Entering on 15 June 2016, the birthday itself, must give 66, so I add a second séjour with that `DateDebut` and the same `DateNaissance`. It has no RHS, because nothing in the current set-up suggests that age reads the weeks.

For the exit mode, the comment says '9' comes from rhs2 because rhs2 is the last RHS. rhs2 is also the only RHS with a non-blank exit mode, so a "first non-blank" or "maximum" rule would return '9' too. I build a séjour with the same two RHS in reverse order, rhs2 then rhs1. Under the stated rule its exit mode is rhs1's blank ' '. Sharing the RHS objects between two séjours changes none of their fields, so the later presence count and séjour score on the original séjour stay at 6 and 60.

All the new expectations follow from facts the file already states: the act line's date layout, PEM+058's 30 points, the '8'/'0' comment, the "last RHS" comment and ISO week arithmetic. I change no existing assertion. The comments I add describe only the new cases, and the ones already there stay accurate.

@@ -21,8 +21,17 @@
             Assert.Equal(53, Date.WeekNumber(new DateTime(2016, 1, 3)));
             Assert.Equal(1, Date.WeekNumber(new DateTime(2016, 1, 4)));
             Assert.Equal(1, Date.WeekNumber(new DateTime(2014, 12, 29)));
+            // Week 53 of 2015 starts on Monday 28 December 2015; Sunday 28 December 2014, just
+            // before week 1 of 2015, still closes week 52 of 2014.
+            Assert.Equal(53, Date.WeekNumber(new DateTime(2015, 12, 28)));
+            Assert.Equal(52, Date.WeekNumber(new DateTime(2014, 12, 28)));
             Assert.Equal(new DateTime(2016, 1, 4), Date.FirstDayOfWeek(2016, 1));
             Assert.Equal(new DateTime(2014, 12, 29), Date.FirstDayOfWeek(2015, 1));
+            Assert.Equal(new DateTime(2015, 12, 28), Date.FirstDayOfWeek(2015, 53));
+            // Dates are written as day, month, year on eight digits and read back the same way,
+            // not merely round-tripped in some other order.
+            Assert.Equal("29022016", Date.ToString(new DateTime(2016, 2, 29)));
+            Assert.Equal(new DateTime(2015, 12, 5), Date.FromString("05122015"));
             Assert.Equal(new DateTime(2016, 2, 29), Date.FromString(Date.ToString(new DateTime(2016, 2, 29))));
             // An empty date is written as eight spaces and read back from them as
             // DateTime.MinValue.
@@ -88,6 +97,10 @@
             // 90 points over Monday and Tuesday give 45; the ZZR+018 act with zero realisations
             // adds nothing.
             Assert.Equal(45, rhs1.ScoreRR());
+            // On the same two weekdays, PEM+058 (30 points) or ZZR+018 done zero times scores 0:
+            // the realisation count multiplies the weight.
+            Assert.Equal(0, semaine("1100000", acte("PEM+058", 0)).ScoreRR());
+            Assert.Equal(0, semaine("1100000", acte("ZZR+018", 0)).ScoreRR());
             var rhs2 = semaine("0000011", acte("PEM+058", 1));
             rhs2.ModeSortie = '9';
             // Only weekend days: 30 points over 2 give 15.
@@ -96,6 +109,8 @@
             Assert.Equal(0, semaine("0000000", acte("PEM+058", 1)).ScoreRR());
 
             Assert.False(rhs1.ContientPrestationInterEtablissement());
+            // Entered in mode '8' and leaving in mode '9', rhs2 is not one yet.
+            Assert.False(rhs2.ContientPrestationInterEtablissement());
             rhs2.ModeEntree = '0';
             // Changing only the entry mode from '8' to '0' makes rhs2 report an
             // inter-establishment service.
@@ -107,8 +122,17 @@
             // Born 15 June 1950 and entering 14 June 2016, the day before the birthday, the
             // patient is 65, not 66.
             Assert.Equal(65, séjour.AgePatient());
+            // Entering on the birthday itself, the patient is already 66.
+            var anniversaire = new Séjour { DateNaissance = new DateTime(1950, 6, 15), DateDebut = new DateTime(2016, 6, 15) };
+            Assert.Equal(66, anniversaire.AgePatient());
             // '9' is the exit mode of rhs2, the last RHS; rhs1's is blank.
             Assert.Equal('9', séjour.ModeSortie());
+            // With the same two weeks in the other order, rhs1's blank exit mode is the séjour's:
+            // the mode comes from the last RHS, not from any non-blank one.
+            var inversé = new Séjour { DateNaissance = new DateTime(1950, 6, 15), DateDebut = new DateTime(2016, 6, 14) };
+            inversé.RHS.Add(rhs2);
+            inversé.RHS.Add(rhs1);
+            Assert.Equal(' ', inversé.ModeSortie());
             // Four presence days in rhs1 plus two in rhs2.
             Assert.Equal(6, séjour.NbJoursPresent());
             // (90 + 30) points sur les 2 jours de semaine du séjour
